The two failure tests repeat the same pair of checks: Main returns -1 and the log holds a given message. A third failure case would copy that pair again. Each failure case should state only its arguments and the message it expects, with no checks dropped.

The missing-installer test and the no-arguments test have the same shape. Each calls RunMain with its own arguments, asserts that the result equals -1, and asserts that the log contains one message. The only things that differ are the argument array and the expected text. The test for the real installer script is a different case: it expects the script's own exit code and two log lines, so it does not fit this pattern.

I want one private helper beside RunMain that takes the arguments and the expected message and makes both assertions. Each failure test then becomes a single call. I thought about turning the two facts into one theory, but InlineData needs constant arguments. The missing-installer case builds a random name with Guid.NewGuid at run time, so it would need a MemberData source, which is more machinery than two short facts. The descriptive test names also tell a reader more than theory rows would.

The checks stay exactly as they are: the exit code must still be -1, and the same message strings must still appear in the log. For the missing case, an argument such as "missing-" followed by 32 hex digits still gives -1 and a log containing "The installer process threw an exception:". For an empty array, it still gives -1 and "No installer name was given.". The existing comment in the missing-installer test stays accurate, because Main is still expected to return -1 for that case. The helper calls RunMain, so it inherits RunMain's Assert.Single on the log files and its restoring of TMPDIR in the finally block. I will add a short comment on the helper explaining why every failure path can share it.

@@ -39,6 +39,14 @@
             }
         }
 
+        private static void AssertFailsAndLogs(string[] args, string expectedMessage)
+        {
+            // Every failure path of Main returns -1 and explains itself in the log, so a failure
+            // test only has to name its arguments and the line it expects.
+            Assert.Equal(-1, RunMain(args, out string log));
+            Assert.Contains(expectedMessage, log);
+        }
+
         [Fact]
         [UnsupportedOSPlatform("windows")]
         public void Main_RunsTheInstallerBesideTheExecutable_AndReturnsItsExitCode()
@@ -75,15 +83,13 @@
         {
             // The random name ensures no such installer exists. The start failure is caught, and
             // Main returns -1.
-            Assert.Equal(-1, RunMain(new[] { $"missing-{Guid.NewGuid():N}" }, out string log));
-            Assert.Contains("The installer process threw an exception:", log);
+            AssertFailsAndLogs(new[] { $"missing-{Guid.NewGuid():N}" }, "The installer process threw an exception:");
         }
 
         [Fact]
         public void Main_WithNoArguments_ReturnsFailureAndLogsIt()
         {
-            Assert.Equal(-1, RunMain(new string[0], out string log));
-            Assert.Contains("No installer name was given.", log);
+            AssertFailsAndLogs(new string[0], "No installer name was given.");
         }
     }
 }
